This easy-setup page never reacts to the device after it is bound. It registers the transmitter type item, but a change to that item does nothing, so the digital output 1 mode group stays enabled even for the MINT transmitter type. It also ignores the connection state, so the page stays usable while the device is disconnected. The page should apply both when the view is bound and follow later notifications. These updates must reach the UI safely from non-UI threads and after release, and they must not change what binding the view returns today.

The class already has the two pieces of logic this page needs. TransmitterTypeChanged enables grpFunction and then disables it when _objAlwaysView reports MINT_VERSION. EnableDisableGUIBasedOnConnectState reads "&&private&&Connect", converts it with Convert.ToInt16 and _objCurrentCulture, and sets the whole control's Enabled state. Connected enables it, connecting leaves it alone, and anything else disables it. Neither method is ever reached, though. The switch in NotifyChanged only handles the two private release items. Its own comment says every other registered item falls through and returns OK. SetAppletItemManagRef calls RefreshUI and RegisterEvent, which only set the title label and hook the culture event.

So "PhysicalBlockFEB_transmType" is registered and notifications for it arrive, but the page discards them. "&&private&&Connect" is not registered at all, so this view probably never receives notifications for it. The only code that reads it is the unused connect-state method. The visible result is that the output mode group is always enabled and the page is usable no matter what the connection is doing.

I want the page to apply both states once, when the view is bound, and then keep them current from NotifyChanged. Three things need to change. The connection item has to be registered alongside the others. NotifyChanged needs cases for the transmitter type and for the connection item. SetAppletItemManagRef needs to apply the current state once after the items and culture exist.

Registering the connection item needs care about the return value. Today each failed registration clears blnReturn, and SetAppletItemManagRef then returns NOT_OK. If the new item followed that rule, a host that cannot provide "&&private&&Connect" would start getting NOT_OK where it gets OK today. That would be a regression caused by an optional feature. So I register it after the five existing items and, on failure, only trace the problem. The page then behaves as it does now: enabled, with no connection tracking. The comment above the registrations claims "all five items" are attempted and decide NOT_OK. I reword it so that it clearly covers only the five required items.

Threading is the next concern. NotifyChanged may be called off the UI thread, and both methods touch controls. The file already marshals RefreshUI with an InvokeRequired check and BeginInvoke. A posted call runs later on the message loop, outside the try/catch in NotifyChanged. If the conversion of the connect value throws there, for example because the value is a string that does not parse, the exception would reach the message loop unhandled. A posted call can also land after PrepareToRelease or Destroy has run Cleanup. At that point _objSvItems and _objAlwaysView are null and _blnDisposed is true.

Rather than repeat the InvokeRequired pattern with extra guards at each new call site, I add one private helper that does the marshalling. Inside the marshalled delegate it returns early if _blnDisposed is set, and it catches and traces any exception with the same DTGTraceMessage call the rest of the file uses.

I deliberately leave the existing RefreshUI calls as they are. Routing them through the helper would swallow exceptions that SetAppletItemManagRef currently turns into NOT_OK, and that would change a result callers see.

The one-time application on binding goes through the same helper, using a small method that runs TransmitterTypeChanged and then EnableDisableGUIBasedOnConnectState. I call it right after RegisterEvent. By then _objSvItems, _objCurrentCulture and the registrations all exist. Because it goes through the helper, a failure while reading the initial state is traced and does not change what SetAppletItemManagRef returns. The page then simply catches up with the next notification.

The two methods themselves need small defensive changes, because the helper's disposed check does not cover every case. TransmitterTypeChanged is documented as requiring _objAlwaysView. I make it return without touching grpFunction when _objAlwaysView is null, and I update its summary, since the old wording is no longer true. EnableDisableGUIBasedOnConnectState gets an early return when _objSvItems is null.

The connect method also gets a check for a null current value, which is the subtle edge case. Convert.ToInt16 of null returns 0 rather than throwing. Right after registration the connection item may well have no value yet. Casting 0 to ConnectState would disable the whole page, unless 0 happens to be CONNECTING or CONNECTED. Leaving Enabled untouched until a real value arrives avoids a page that flickers or stays greyed out on load.

For the transmitter type case I keep reading the type from _objAlwaysView, as TransmitterTypeChanged does, rather than decoding the raw item value. AlwaysView owns the TransmitterType enum, and it is probably updated from the same item. Mapping the integer myself would duplicate that knowledge. Whether AlwaysView updates before this view's notification still has to be checked. Even if it does not, the next binding or notification corrects the page.

Two examples. Suppose a notification arrives for "PhysicalBlockFEB_transmType" while AlwaysView reports MINT_VERSION. Today it falls through the switch, NotifyChanged returns OK, and grpFunction stays enabled. Afterwards NotifyChanged still returns OK, but grpFunction is disabled on the UI thread. Now suppose "&&private&&Connect" carries CONNECTED after a disconnect that had greyed the page. Today no such notification is registered, so nothing happens. Afterwards the page's Enabled becomes true. CONNECTING keeps whatever state it had.

Several things stay as they are. The release-item handling, the NOT_OK returns in SetAppletItemManagRef for the five required items and for RegisterFDTItems, the culture handler, NextClickedinEasySetup and Cleanup are all untouched. The ACTION_NONE early return in NotifyChanged also still applies to the new cases.

A test should pin down several behaviours. Binding a view where the connect item cannot be registered still returns OK. A transmitter type notification with MINT_VERSION disables grpFunction, and one with another type enables it. A null connect value leaves Enabled unchanged. A connect notification that arrives after Destroy neither throws nor touches the controls. An unparseable connect value is traced rather than raised on the UI thread.

@@ -443,8 +443,9 @@
 
                 var objNotifycurrentValue = _objSvItems.GetItemCurrentValue(objSvItem);
 
-                // Only the two private release items are handled; any other registered item, such
-                // as the output mode, falls through and returns OK.
+                // The two private release items close the ActiveX, the transmitter type and the
+                // connection state update the page on the UI thread, and any other registered
+                // item, such as the output mode, falls through and returns OK.
                 switch (objSvItem.ItemName)
                 {
                     case "&&private&&PreparetoReleaseComm":
@@ -456,6 +457,15 @@
                         {
                             _objSvItems.CloseActivex(_strInvokeID);
                         }
+                        break;
+                    case "PhysicalBlockFEB_transmType":
+                        // The transmitter type decides whether the output mode may be chosen at
+                        // all; the type itself is read from AlwaysView.
+                        RunOnUiThread(TransmitterTypeChanged);
+                        break;
+                    case "&&private&&Connect":
+                        // The connection state enables or disables the whole page.
+                        RunOnUiThread(EnableDisableGUIBasedOnConnectState);
                         break;
                     
                 }
@@ -515,9 +525,10 @@
                 DTMHelper.objSvItems = _objSvItems;
                 DTMHelper.AppletItemManager = _objAppManager;
 
-                // Each failed registration only clears blnReturn, so all five items are still
-                // attempted and the UI refresh and event hookup still run before NOT_OK is
-                // returned.
+                // Each failed registration of the five required items only clears blnReturn, so
+                // all of them are still attempted and the UI refresh and event hookup still run
+                // before NOT_OK is returned. The connection item registered after them is
+                // optional and never clears blnReturn.
                 if (_objSvItems.Register(DataTypeId.oS_BOOL, "&&private&&PreparetoRelease") == null)
                 {
                     blnReturn = false;
@@ -540,6 +551,13 @@
                 if (_objSvItems.Register(DataTypeId.OS_INT, "dummyobjectforregistration") == null)
                 {
                     blnReturn = false;
+                }
+
+                // Without the connection item the page only loses connection tracking and stays
+                // enabled, so a failure is traced instead of failing the view.
+                if (_objSvItems.Register(DataTypeId.OS_INT, "&&private&&Connect") == null)
+                {
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Exception, "&&private&&Connect could not be registered");
                 }
                 
                 // RefreshUI sets a label, so the call is posted to the UI thread when this runs on
@@ -557,6 +575,11 @@
                 // handler rebuilds the culture from AlwaysView.
                 RegisterEvent();
 
+                // The transmitter type and connection state are applied once here; afterwards
+                // NotifyChanged keeps them current. Failures are traced by RunOnUiThread and do
+                // not change the result of this method.
+                RunOnUiThread(ApplyDeviceState);
+
                 if (!blnReturn)
                 {
                     return ViewResult.NOT_OK;
@@ -626,9 +649,23 @@
         /// <returns></returns>
         private void EnableDisableGUIBasedOnConnectState()
         {
+            // The item set is gone after Cleanup, and a posted call can still arrive then.
+            if (_objSvItems == null)
+            {
+                return;
+            }
+
+            var objConnectValue = _objSvItems.GetItemCurrentValue("&&private&&Connect");
+            // Convert.ToInt16 turns a missing value into 0, which would disable the page before
+            // the first real connection value arrives, so the enabled state is left as it is.
+            if (objConnectValue == null)
+            {
+                return;
+            }
+
             // Reads the private connect item as a short, converted with the stored culture, and
             // casts it to ConnectState.
-            var intConnectState = (ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue("&&private&&Connect"), _objCurrentCulture);
+            var intConnectState = (ConnectState)Convert.ToInt16(objConnectValue, _objCurrentCulture);
             switch (intConnectState)
             {
                 // While connecting, the enabled state stays as it was; connected enables the
@@ -658,11 +695,15 @@
         }
 
         /// <summary>
-        /// Reads the transmitter type from AlwaysView, so it must be called while _objAlwaysView is
-        /// set.
+        /// Reads the transmitter type from AlwaysView; when AlwaysView is not set, for example
+        /// after Cleanup, the output mode group keeps its current state.
         /// </summary>
         void TransmitterTypeChanged()
         {
+            if (_objAlwaysView == null)
+            {
+                return;
+            }
             grpFunction.Enabled = true;
             // The output mode group is disabled for the MINT transmitter type and enabled for
             // every other type.
@@ -679,6 +720,50 @@
         {
             cboDO1Function.ComboWidth = COMBO_WIDTH;
         }
+
+        /// <summary>
+        /// Applies the transmitter type and the connection state as they stand when the view is
+        /// bound, so the page does not wait for the first notification of either item.
+        /// </summary>
+        private void ApplyDeviceState()
+        {
+            TransmitterTypeChanged();
+            EnableDisableGUIBasedOnConnectState();
+        }
+
+        /// <summary>
+        /// Runs a UI update on the thread that owns the control. Posted updates run later, outside
+        /// the caller's try/catch, so the update is skipped once Cleanup has run and any exception
+        /// is traced instead of reaching the message loop.
+        /// </summary>
+        /// <param name="objAction">UI update to run.</param>
+        private void RunOnUiThread(MethodInvoker objAction)
+        {
+            MethodInvoker objGuardedAction = delegate
+            {
+                if (_blnDisposed)
+                {
+                    return;
+                }
+                try
+                {
+                    objAction();
+                }
+                catch (Exception ex)
+                {
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Exception, ex.Message + ex.StackTrace);
+                }
+            };
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(objGuardedAction);
+            }
+            else
+            {
+                objGuardedAction();
+            }
+        }
         /// <summary>
         /// Clean up the objects/handlers reference
         /// </summary>
